An artifact can override a setting that does not apply to its effective targeting. For example, the max aim range override can be on while the effective targeting type is Room, or a room override can be on while it is not Room. In those cases the inspector shows nothing about the setting, so the leftover override is easy to miss, especially after a targeting type changes.

Designers should get a warning in the inspector that names each such override and what it needs in order to apply. Stored values and the existing override flags must stay as they are.

Each artifact setting has its own modify flag, and several settings only make sense under a particular effective mode. The max aim range shows this best. `bShowMaxAimRange` is true only when `eActualTargetingType` is Aimed and `m_bModifyMaxAimRange` is on, and the read-only mirror needs Aimed with the flag off. Under Aimed exactly one of the two appears. Under any other type neither does, whatever the flag says.

That last case is the gap. With `m_bModifyMaxAimRange` on and an effective type of Room, `bShowMaxAimRange` evaluates to false, and the mirror is hidden too because the flag is on. The flag stays serialized as true, yet the inspector gives no hint that it is set for a setting that does not apply. The room settings have the same problem from the other side, because `bShowRoomParameter` is true only when the effective type is Room.

Nobody has to make a mistake for this to happen. The effective values can come from the ability, so an ability that moves from Room to another type can strand an artifact's room overrides without anyone touching the artifact. I know that `ArtifactData` checks every one of these flags by its public getter, such as `bModifyRoomRange` and `bModifyMaxAimRange`, so a stranded flag is still seen as on by that code. Probably the value is then carried over and ignored at runtime, but either way the designer should know.

The tempting alternative is to clear the flag automatically when its setting stops applying. I reject that because it rewrites saved data as a side effect of a change elsewhere, and a designer who switches the type back would find the override gone. Making the public getters return false for inapplicable settings is no better, since it changes what `ArtifactData` gets today. A warning leaves the data and the getters alone and puts the decision with the person who owns the asset.

So I want a single method, `GetInapplicableOverrides`, that works out which overrides are on without applying and returns one line for each. It asks the same gates that drive visibility wherever one exists: `bShowRoomParameter`, `v_bShowAreaOnTargetCenter`, `bShowIgnoreAirbornePosOffset`, `v_bShowProjectileData`, `v_bShowTrajectoryData`, `bActualTargetLockModeIsHardLock` and `bActualAffectClosestOnlyValue`. Reusing them keeps the warning and the visible fields in agreement if a gate changes later. The aim range is the one exception, because `bShowMaxAimRange` already includes the flag and would hide the very state I need to detect; there I compare `eActualTargetingType` with Aimed directly.

Thirteen flags have such a condition: the aim range, the six room settings, area on target center, the airborne offset, projectile data, trajectory data, block target switch and keep first target. The remaining flags, such as `m_bModifyTargetingType` itself, are not tied to another setting, so they are never reported. Each line also states what the setting needs, because a bare name would leave the designer guessing which other value to look at.

Take an artifact whose ability uses Room targeting, with `m_bModifyRoomRange` on. `bShowRoomParameter` is true, so the list is empty and `bHasInapplicableOverrides` is false. Now the artifact also overrides the targeting type to Aimed. Today the gate simply turns false and the range override drops out of view. With the new method the flag is on and the gate is false, so the warning reads "These overrides are on but do not apply to the effective settings:" followed by "Room Range (needs Room targeting)".

Keep first target depends on a value rather than on a mode. Suppose the ability does not affect closest only and `m_bModifyAffectClosestOnly` is off: `bActualAffectClosestOnlyValue` resolves to the ability's false, so an active keep-first override is listed. If the artifact turns that flag on and sets its own `m_bAffectClosestOnly` to true, the effective value becomes true and the line disappears. Judging by the effective value matters here, since looking only at the artifact's own field would give wrong answers whenever the ability's value is the one in force.

A missing ability needs no special handling for that setting. `bActualAffectClosestOnlyValue` checks `m_ability != null` and falls back to this object's own field, and the warning inherits that. The new method never touches `m_ability` itself, so it adds no new way to fail on an unassigned ability.

For display I use Odin's `InfoBox` on the first flag, `m_bModifyTargetingType`, with the message taken from a property and the box shown only when something is listed. The box therefore sits at the head of the checkboxes and stays away entirely for a clean artifact. One thing still has to be checked in the editor: the checkbox tag is probably styled elsewhere, and a narrow layout could squeeze the box. If so, the box can move to another member without touching the logic.

The list is built once for the visibility check and again for the message, so it allocates a little on inspector repaints. Thirteen comparisons and a small list are cheap next to drawing the inspector, and nothing in normal play has reason to read these private properties. Caching would bring a staleness problem, because the ability can change independently of the artifact, so I prefer to compute it fresh.

A test should pin down both sides of each gate: flag on with the gate true gives no line, flag on with the gate false gives exactly that line, and flag off gives nothing in either case. It should also cover several stranded overrides at once, where each gets its own line in the order the method checks them, and confirm that reading the message leaves every flag as it was.

@@ -6,12 +6,14 @@
  * tints it with the modified colour. The private eActual properties resolve the effective value,
  * either the override or the ability's, which decides whether dependent fields such as room,
  * projectile, trajectory or block-target-switch are shown. Public getters expose each flag to
- * other code.
+ * other code. Overrides that are switched on although their setting does not apply under the
+ * effective values are listed in an inspector warning; their flags and values are left alone.
  */
 using ELLEDEX.Entities;
 using ELLEDEX.EntityAbilities;
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ELLEDEX.Artifacts
@@ -56,6 +58,10 @@
 		private AbilityBase.ActivationType eActualActivationType =>
 			m_ability != null ? m_ability.ActivationData.m_eActivationType : default;
 
+		/// <summary>
+		/// First of the override flags; it also carries the warning about inapplicable overrides.
+		/// </summary>
+		[InfoBox("$" + nameof(sInapplicableOverridesMessage), InfoMessageType.Warning, nameof(bHasInapplicableOverrides))]
 		[SerializeField, TargetingModificationCheckbox] private bool m_bModifyTargetingType;
 		[TargetingModificationCheckbox, SerializeField] private bool m_bModifyMaxAimRange;
 		[SerializeField, TargetingModificationCheckbox] private bool m_bModifyTravelType;
@@ -108,9 +114,60 @@
 		private bool bActualAffectClosestOnlyValue =>
 			!m_bModifyAffectClosestOnly && m_ability != null ? m_ability.TargetingData.m_bAffectClosestOnly : m_bAffectClosestOnly;
 
+		/// <summary>
+		/// Inspector warning naming every override that is on although its setting does not apply
+		/// under the effective values.
+		/// </summary>
+		private string sInapplicableOverridesMessage =>
+			"These overrides are on but do not apply to the effective settings:\n" + GetInapplicableOverrides();
+
+		private bool bHasInapplicableOverrides => GetInapplicableOverrides().Length > 0;
+
 		#endregion Private Properties
 
 		#region Private Methods
+
+		/// <summary>
+		/// One line per override that is on without applying, each with what it needs to apply.
+		/// Empty when there is none. Uses the same gates that show or disable the fields.
+		/// </summary>
+		private string GetInapplicableOverrides()
+		{
+			List<string> overrides = new List<string>();
+
+			// bShowMaxAimRange already includes the flag, so the targeting type is checked directly.
+			AddIfInapplicable(overrides, m_bModifyMaxAimRange,
+				eActualTargetingType == AbilityBase.TargetingType.Aimed, "Max Aim Range (needs Aimed targeting)");
+
+			AddIfInapplicable(overrides, m_bModifyUseAbilityTargetAsOrigin, bShowRoomParameter, "Use Ability Target As Origin (needs Room targeting)");
+			AddIfInapplicable(overrides, m_bModifyValidGraphType, bShowRoomParameter, "Valid Graph Type (needs Room targeting)");
+			AddIfInapplicable(overrides, m_bModifyRoomRange, bShowRoomParameter, "Room Range (needs Room targeting)");
+			AddIfInapplicable(overrides, m_bModifyRandomizeContinuously, bShowRoomParameter, "Randomize Continuously (needs Room targeting)");
+			AddIfInapplicable(overrides, m_bModifyConsiderUnwalkableNodes, bShowRoomParameter, "Consider Unwalkable Nodes (needs Room targeting)");
+			AddIfInapplicable(overrides, m_bModifyRequiresPath, bShowRoomParameter, "Requires Path (needs Room targeting)");
+
+			AddIfInapplicable(overrides, m_bModifyAreaOnTargetCenter, v_bShowAreaOnTargetCenter, "Area On Target Center (needs Target or Self targeting)");
+			AddIfInapplicable(overrides, m_bModifyIgnoreAirbornePosOffset, bShowIgnoreAirbornePosOffset, "Ignore Airborne Pos Offset (needs Self targeting)");
+
+			AddIfInapplicable(overrides, m_bModifyProjectileData, v_bShowProjectileData, "Projectile Data (needs Missile travel)");
+			AddIfInapplicable(overrides, m_bModifyTrajectoryData, v_bShowTrajectoryData, "Trajectory Data (needs Trajectory travel)");
+
+			AddIfInapplicable(overrides, m_bModifyBlockTargetSwitch, bActualTargetLockModeIsHardLock, "Block Target Switch (needs HardLock target lock mode)");
+			AddIfInapplicable(overrides, m_bModifyKeepFirstTarget, bActualAffectClosestOnlyValue, "Keep First Target (needs Affect Closest Only)");
+
+			return string.Join("\n", overrides);
+		}
+
+		/// <summary>
+		/// Adds the description when the override is on but its setting does not apply.
+		/// </summary>
+		private static void AddIfInapplicable(List<string> _overrides, bool _bModify, bool _bApplies, string _sDescription)
+		{
+			if (_bModify && !_bApplies)
+			{
+				_overrides.Add(_sDescription);
+			}
+		}
 
 		/// <summary>
 		/// Modified colour when the matching flag is set, unmodified colour otherwise; every
@@ -141,7 +198,8 @@
 		/// <summary>
 		/// The editable range needs both Aimed targeting and the flag. The read-only mirror below
 		/// needs Aimed targeting and the flag off, so under Aimed targeting exactly one of the two
-		/// is shown.
+		/// is shown. Under any other type neither is, and a flag left on is reported by
+		/// <see cref="GetInapplicableOverrides"/>.
 		/// </summary>
 		public override bool bShowMaxAimRange =>
 			eActualTargetingType == AbilityBase.TargetingType.Aimed && m_bModifyMaxAimRange;
@@ -175,7 +233,8 @@
 
 		/// <summary>
 		/// Shared visibility gate: the room-related mirrors below show only under effective Room
-		/// targeting.
+		/// targeting. Room overrides left on under any other type are reported by
+		/// <see cref="GetInapplicableOverrides"/>.
 		/// </summary>
 		public override bool bShowRoomParameter => eActualTargetingType == AbilityBase.TargetingType.Room;
 
